A sample time below zero makes no sense, yet the partial options accept one silently, announce it as an ordinary change and write it back out under "sampleTime". The mistake then surfaces far from where it was made. Code that assigns a negative sample time should get an argument out-of-range error at once, with the previous value kept and nobody notified. Negative values arriving in serialized data should not make the whole read fail; they should be held as zero instead. Zero and positive values, and the serialized keys, must stay as they are.

The sampleTime setter has one condition, whether the new value differs from the stored one. Its own comment says so plainly: no range is enforced, and zero and negative values are stored and notified like any other. So a caller that computes a duration the wrong way round and ends up with -5 gets no sign of trouble. The object holds -5, listeners hear about a change to -5, and the data member carries it out under "sampleTime".

Zero is a different matter. It is what a fresh instance holds, because the backing field is a plain int, so it has to remain legal. I see no basis in this class for an upper limit either, and inventing one would risk refusing values that are perfectly good. The only bound I can defend is that a sample time is not below zero, and I give that bound a name, MinSampleTime, so the check and the replacement value cannot drift apart.

There are two quite different ways a negative value gets here, and they deserve different answers. When our own code assigns it, that is a programming error, and the useful response is an ArgumentOutOfRangeException at the assignment, carrying the offending value. When it comes from serialized data, the code doing the reading did nothing wrong. SimplifiedSample exposes a property of this type named partial, so the options are probably read as a nested part of a sample, and an exception from this setter would then cost the whole sample over one bad number.

Clamping everywhere would be simpler, but it would hide the programming error just as thoroughly as storing the negative does today. Throwing everywhere would turn a payload that reads today into one that fails. I therefore want the setter to know which situation it is in. The serialization callbacks from System.Runtime.Serialization give me that: one method marked OnDeserializing sets a private flag before members are filled in, and one marked OnDeserialized clears it afterwards. Both Json.NET and the data contract serializer honour these callbacks, private methods included.

Another route would be to move the DataMember attribute to a private property that clamps before it forwards to the public one. That needs no flag, but it shifts the serialized contract onto a hidden member, and anything that inspects the attributes of sampleTime would see a difference. Keeping the attribute where it is leaves the key and the member it belongs to untouched. The flag itself is a private field without a DataMember attribute, so it stays out of the data.

Take an instance holding 500 and assign -5 directly. Under the present lines the comparison finds 500 and -5 unequal, so -5 is stored and notified. Under the new lines the value is below MinSampleTime and the flag is false, so the exception is thrown before the comparison is reached; 500 remains and no notification is raised. Now read {"sampleTime": -5} into a new instance. Today it ends up holding -5. With the change the flag is true, the value becomes 0, and since 0 equals the initial value the comparison skips it and no notification follows.

The placement of the check matters. It has to come before the equality test, so that the replaced value, not the raw one, decides whether anything changed. If negative data is read over an existing instance that holds 500, the value becomes 0 and listeners are told of a move to 0, which is what the object then really holds. One visible consequence is that data read with -5 and written out again now carries 0, and I consider that the wanted result.

Two limits are worth knowing. If a read into an existing instance fails halfway, the closing callback may not run and the flag stays set; later negative assignments on that instance are then turned into zero rather than refused. That is milder than today's behaviour and still never stores a negative, so I accept it. A serializer that ignores these callbacks, such as XmlSerializer, would meet the exception instead. Whether anything reads this type that way, or passes a negative number on purpose as a marker, still has to be checked among the callers.

Tests should pin down that assigning -1 throws, keeps the earlier value and raises no PropertyChanged, and that assigning 0 after a positive value is accepted. A JSON read of -5 should give 0, a read of 250 should give 250, and a negative assignment after a completed read should throw, which proves the flag is cleared. The comments that describe negatives as ordinary values become false, so they change along with the setter.

@@ -1,6 +1,8 @@
 /*
  * Carries a partial flag and an integer sample time as a data contract. Change notification goes
  * through PropertyChangedNotificationInterceptor whenever either value actually changes.
+ * The sample time is never negative: assigning such a value is refused, while one found in
+ * serialized data is held as zero.
  */
 using BrivaTia.Communication.Protocol;
 using BrivaTia.Helper;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// Only the two DataMember properties are serialized, under the keys "isPartial" and
-    /// "sampleTime"; the event and backing fields are not.
+    /// "sampleTime"; the event, the backing fields and the deserialization flag are not.
     /// </summary>
     [DataContract]
     public class SimplifiedPartialOptions : INotifyPropertyChanged
     {
         private bool _isPartial;
         private int _sampleTime;
+
+        // Zero is the initial value and stays valid; only values below it are invalid.
+        private const int MinSampleTime = 0;
+
+        // True while a serializer is filling in the members of this instance.
+        private bool _isDeserializing;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +46,18 @@
         {
             Action raisePropertyChangedAction = () => RaisePropertyChanged(propertyName);
             PropertyChangedNotificationInterceptor.Intercept(this, raisePropertyChangedAction, propertyName, before, after);
+        }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         [DataMember(Name = "isPartial")]
@@ -58,14 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// The sample time, zero or greater. A negative value in serialized data is read as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative value is assigned outside deserialization.
+        /// </exception>
         [DataMember(Name = "sampleTime")]
         public int sampleTime
         {
             get => _sampleTime;
             set
             {
-                // No range is enforced, so zero and negative values are stored and notified like
-                // any other; only an equal value is skipped.
+                // A negative value from a caller is a mistake and is refused before anything
+                // changes. One from serialized data must not fail the whole read.
+                if (value < MinSampleTime)
+                {
+                    if (!_isDeserializing)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "sampleTime cannot be negative.");
+                    }
+                    value = MinSampleTime;
+                }
+
+                // Zero is stored and notified like any other valid value; only an equal value
+                // is skipped.
                 if (_sampleTime != value)
                 {
                     var before = sampleTime;
